OpenChannel does not cope with a settings host that has failed. If opening fails once, for example because the port is taken, the next call throws while closing the dead host, even when the port is free again. A host that faults while running stays dead until someone calls OpenChannel.

A call should always get past a host that cannot be closed cleanly. A host that faults after opening should come back by itself, after a short pause between attempts. Overlapping calls should take turns. A failed open must still reach the caller and must not be retried.

OpenChannel does everything in one run today. It calls Close on whatever SettingsSvc.Instance.Host holds, reads the client port, constructs a ServiceHost, stores it straight back in Host, configures it there and finally opens it on a thread-pool thread. That works as long as each host lives a clean life. Nothing in it allows for a host that ends up in the Faulted state, and there are two ways to get there.

The first is a failed Open. The host is already stored when Open runs, so an exception leaves a faulted object in Host. In WCF, Close on a faulted communication object aborts it but also throws CommunicationObjectFaultedException. The next OpenChannel therefore dies on its very first statement, before it reads the port or builds anything.

Take a client port of 9000 that another program holds. The first call finds Host null, stores a new host, and Open throws AddressAlreadyInUseException, which is fair. The other program then exits and the user tries again. The second call throws CommunicationObjectFaultedException from Close, although port 9000 is free. Only a third call gets through, because the throwing Close has moved the old host to Closed. An error about a faulted object tells the user nothing useful, and the retry that should have worked is wasted.

With the new shape, the first call throws the same AddressAlreadyInUseException, but the failed host is aborted before the exception goes on. Host then holds a host in the Closed state, and Close on that does nothing. The second call passes it, builds a fresh host and opens on 9000. I leave the aborted host in Host rather than setting it to null, because other code probably reads that property and has found an object there after a failure until now.

The second way is a fault after a successful open, when the listener itself breaks down. WCF then faults the whole ServiceHost, and no code here listens for that. Other processes lose the settings service, and nothing brings it back short of another OpenChannel call, which would again hit the throwing Close. For a service that exists so that other processes can reach it, I want the recovery to live next to the opening code.

For closing, I could test State for Faulted and choose between Close and Abort. That leaves a gap, since the state can change between the test and the call, and Close may also run into its timeout or fail in communication. Catching CommunicationException and TimeoutException covers all of these, because CommunicationObjectFaultedException derives from the former. In each case Abort is the right answer and the replacement continues. Any other exception still goes to the caller, since it would point to something I do not understand. One visible consequence is that a timed-out Close no longer fails the call.

For recovery I subscribe to the Faulted event of the host, and the timing matters. A failing Open raises Faulted as well, so subscribing before Open would start background retries for a failure that the caller is being told about at the same moment. Subscribing after Open returns keeps the two cases apart: a failed open belongs to the caller, a later fault belongs to the recovery. The price is a very small window between the end of Open and the subscription in which a fault would be missed. I accept that, since the next explicit call now copes with it.

The handler waits five seconds, tries to replace the host, and repeats until one is open. Waiting first gives the system time to release whatever broke the listener, and waiting between attempts prevents a tight loop when the port stays taken. I set no maximum number of attempts, because giving up would put us back in today's situation. Each attempt builds the host anew and so reads GetClientPort again, which means that a port changed in the settings during the outage is picked up.

The handler has to be async void to fit the event, and an exception escaping from it would bring the process down. So the single attempt catches everything and reports false, which simply leads to another pause. Catching Exception that broadly is something I would avoid in OpenChannel itself, but here there is no caller to tell. A permanent problem is then retried quietly, which is a cost I take knowingly.

Once replacement can start in the background, it can collide with a caller. Even today two overlapping calls could both close the old host and then compete for the same port. A SemaphoreSlim with a single slot makes them take turns, and unlike a lock statement it can be held across an await. When the slot is free, WaitAsync completes at once, so an ordinary call still closes the old host on the calling thread as it does now. Inside the slot the recovery looks at Host first: if a caller has already opened a good host during the pause, it leaves that one alone.

Suppose an open host on port 9000 faults. Under the present lines Host stays Faulted, and the next call throws. Under the new ones, five seconds later the recovery sees that the state is not Opened, closes or aborts the old host, and opens a new one on 9000. If that attempt fails, the next follows after another five seconds. If somebody calls OpenChannel two seconds into the pause and it succeeds, the recovery finds Opened and ends without touching it.

Constructing the host moves into its own method, which returns a fully configured ServiceHost. The address, the endpoint and the metadata behaviour keep their present values and order; only the target changes from SettingsSvc.Instance.Host to a local variable. Host is therefore assigned once the host is fully configured, but still before Open, so that a client request arriving immediately finds the property set. Open stays on a thread-pool thread. One thing still to be checked is whether shutdown code closes Host itself. An ordinary Close raises no Faulted event, so it should not wake the recovery, but a shutdown that falls into the five-second pause could see one more attempt.

A test should occupy the configured port, expect the first OpenChannel to throw, release the port, and require the second call to succeed with Host in the Opened state. It should also check that no host appears by itself after that first failure when nobody calls again. A further one should start two calls together and expect both to complete with a single open host at the end. The fault after opening is harder to provoke from outside, and probably needs a small ServiceHost subclass that exposes Fault.

@@ -2,8 +2,9 @@
  * Starts the two outgoing service connections and hosts the settings service over net.tcp for
  * other processes. ConnectPelrarix and ConnectVx read their settings from SettingsSvc.Instance and
  * pass them to services that are looked up in the service locator on each access. OpenChannel
- * closes any host already stored on SettingsSvc.Instance. It then builds a new host that serves
- * that same SettingsSvc instance, stores it back in Host, and opens it.
+ * closes any host already stored on SettingsSvc.Instance, or aborts it when it cannot be closed.
+ * It then builds a new host that serves that same SettingsSvc instance, stores it back in Host,
+ * and opens it. When an open host faults later, it is replaced in the background.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DalriMex.Extensions;
@@ -73,18 +75,103 @@
             await Task.WhenAll(task);
         }
 
+        // Pause before each attempt to replace a host that faulted after it was opened.
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(5);
+
+        // Held while the host is replaced, so that overlapping calls and the recovery after a
+        // fault take turns.
+        private static readonly SemaphoreSlim ChannelGate = new SemaphoreSlim(1, 1);
+
         public static async Task OpenChannel()
+        {
+            await ChannelGate.WaitAsync();
+            try
+            {
+                await ReplaceHost();
+            }
+            finally
+            {
+                ChannelGate.Release();
+            }
+        }
+
+        private static async Task ReplaceHost()
         {
             // Closing the previous host first frees the port before the new host binds to it. On
             // the first call Host is null, so nothing is closed.
-            SettingsSvc.Instance.Host?.Close();
+            CloseHost(SettingsSvc.Instance.Host);
+
+            var host = BuildHost();
+            SettingsSvc.Instance.Host = host;
+            try
+            {
+                // Open runs on a thread-pool thread so that the caller is not blocked.
+                await Task.Run(() => host.Open());
+            }
+            catch
+            {
+                // An aborted host counts as closed, so it does not get in the way of the next call.
+                host.Abort();
+                throw;
+            }
+
+            // A failing Open raises Faulted too. Subscribing only now leaves that failure to the
+            // caller and starts the recovery for later faults alone.
+            host.Faulted += OnHostFaulted;
+        }
+
+        private static void CloseHost(ICommunicationObject host)
+        {
+            try
+            {
+                host?.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Close throws on a faulted host, and it may time out on a working one.
+                host.Abort();
+            }
+        }
+
+        private static async void OnHostFaulted(object sender, EventArgs e)
+        {
+            do
+            {
+                await Task.Delay(ReopenDelay);
+            }
+            while (!await TryReopen());
+        }
+
+        private static async Task<bool> TryReopen()
+        {
+            await ChannelGate.WaitAsync();
+            try
+            {
+                // A caller may have opened a new host during the pause.
+                if (SettingsSvc.Instance.Host?.State != CommunicationState.Opened)
+                    await ReplaceHost();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the recovery, so a failure only leads to the next attempt.
+                return false;
+            }
+            finally
+            {
+                ChannelGate.Release();
+            }
+        }
+
+        private static ServiceHost BuildHost()
+        {
             var ipAddress = IPAddress.Parse("0.0.0.0");
             var port = SettingsSvc.Instance.GetClientPort();
             var uriStr = $"net.tcp://{ipAddress}:{port}/SyreVik";
             var baseAddress = new Uri(uriStr);
 
             // Create the ServiceHost.
-            SettingsSvc.Instance.Host = new ServiceHost(SettingsSvc.Instance, baseAddress);
+            var host = new ServiceHost(SettingsSvc.Instance, baseAddress);
 
             // The receive timeout is one day, while open, close and send each get one minute. The
             // listen backlog and concurrent connections are both capped at ten, and the
@@ -107,7 +194,7 @@
             };
 
             // Add a ServiceEndpoint
-            var endpoint = SettingsSvc.Instance.Host.AddServiceEndpoint(typeof(ISettingsSvc), binding, string.Empty);
+            var endpoint = host.AddServiceEndpoint(typeof(ISettingsSvc), binding, string.Empty);
             // The endpoint address is replaced with the same base URI plus a DNS identity of
             // SyreVik.
             var address = new EndpointAddress(baseAddress, EndpointIdentity.CreateDnsIdentity("SyreVik"));
@@ -121,14 +208,10 @@
                 HttpsGetEnabled = false
             };
             smb.MetadataExporter.ExportEndpoint(new System.ServiceModel.Description.ServiceMetadataEndpoint(new EndpointAddress($"{uriStr}/mex")));
-            SettingsSvc.Instance.Host.Description.Behaviors.Add(smb);
+            host.Description.Behaviors.Add(smb);
 
             
-            await Task.Run(() =>
-            {
-                // Open runs on a thread-pool thread so that the caller is not blocked.
-                SettingsSvc.Instance.Host?.Open();
-            });
+            return host;
         }
     }
 }
